On the closures tab, F2 searches for daily closures and F3 for shift closures, but nothing repeats whichever search was last run. A user refreshing the list has to remember the kind, and then find their closure again in a refilled table.

F5 should repeat the last search with the range currently set, and return the cursor to the same closure and column if it is still listed. Before any search, F5 should start nothing.

The progress window and the search error box always speak of daily closures. They should name the kind being searched, so a repeated search is recognisable.

The key handler of this tab knows two keys of its own. F2 loads the daily closures and F3 loads the shift closures, each by passing a fixed EMessageType to LoadFinanciatStatement. Any other key, F5 included, falls straight through to the base. Nothing at that point knows which of the two searches ran before, so a repeat is only possible if the user remembers it.

The need comes from how the list is used. Someone looks through closures, leaves the program open, and later wants to see whether another one has been added. Pressing F2 again does that for daily closures, but after a shift search it switches the list to the other kind. The user carries a piece of state that the tab can easily hold itself.

The second part is the position. The comment at the progress window says the worker clears and refills the same table object while the dialog is open. After that, the cursor the user had is probably gone, since the grid has lost and regained all its rows. For a first search that is fine, but for a repeat it defeats much of the purpose, because the user has to look the closure up again.

I remember the kind in one nullable field, lastMessageType, and set it as the first thing in LoadFinanciatStatement. That method is where the F2 and F3 paths meet, so recording there covers both, and any other path that goes through it. Setting it in the key handler instead would miss whatever starts a search by another route. Null means that no search has been started on this tab, and F5 then returns without opening a progress window.

Recording at the start rather than after a successful load is deliberate. If the user cancels a long search, or it ends with an error, F5 should retry that search and not the one before it. Recording only on success would make F5 jump back to an older kind after a failure, which would be hard to explain to anyone.

The repeat uses the range as it is set on the tab at that moment; I do not store a copy of the range from the last run. With a stored copy, a user who moves the end date and presses F5 would get results that disagree with the dates on the screen. LoadFinanciatStatement takes only the kind of message, so calling it again with the remembered kind keeps the range a matter for the ordinary load.

For the position I considered keeping the row index, which is the cheapest choice. It is wrong as soon as the result changes. Suppose three rows carry closure blocks 300, 450 and 610 and the cursor is on 450, row index 1. If a repeat lists 150, 300, 450 and 610, index 1 now means 300, while a lookup by block finds 450 at index 2. So I identify the closure by the number in ColumnBlokUzavierky and search for it after the load.

That number is read by a small helper that returns nothing when the cell does not hold a number or holds -1. I believe -1 stands for no linked block in this table, which still has to be checked against the data source. Several rows could share it, so treating it as an identity could move the cursor to an unrelated closure. In that case, and when there is no current cell at all, the repeat runs and the cursor stays wherever the grid puts it.

Setting CurrentCell has a trap: the grid throws if the target cell is in a hidden row or a hidden column. A filter may hide rows, so SelectClosure skips rows that are not visible. The remembered column may also be hidden after the load, so I fall back to the first visible column. If the closure is no longer listed, for example because the range was narrowed, the loop ends without a match and nothing is moved. Assigning the current cell also scrolls it into view, so no separate scroll handling is needed.

I put this restoring into RepeatLastSearch and leave the shared load without it. F2 and F3 are explicit searches, possibly of the other kind, and today they do not promise to keep a place. Keeping the restoring in the repeat path means those two end with the cursor where they leave it now. It also gives a clear order: read the position, load, then look the closure up, because after the load the old cell can no longer be asked.

The texts belong to the same need. At present the progress window gets the title "Vyhľadávanie denných uzávierok" and the result text "výsledky pre denné uzávierky" whatever messageType is, and the error box uses the same daily title. With F2 or F3 the user at least knows which key was pressed. With F5 the window is the first thing that says what is being repeated, and for a shift search it would say the wrong thing. After F3 the title becomes "Vyhľadávanie smenových uzávierok" and the result text "výsledky pre smenové uzávierky"; after F2 both keep today's wording.

Both texts come from helpers that read lastMessageType, so the progress window and the error box cannot disagree. The error is raised on the worker, which reads the field there; this is safe because the field is set before the worker is started and the progress window is modal, so no second search from this tab can change it meanwhile. I take the caption into a local variable before the message box is queued, so the queued call does not depend on the field later.

F5 is passed on to the base after the repeat, exactly as F2 and F3 are, and the comment there has to name all three keys. That raises one point to check: if the main form or a menu already binds F5, both actions would run. The main form creates this tab with its parameterless constructor, and that keeps working, because the new state is a private field that starts empty.

Tests should pin down the behaviour and not the helpers. F5 on a fresh tab opens no progress window. F5 after F3 searches shift closures again and says so in the title, and the same holds after a cancelled F3. With the cursor on block 450 in a column that stays visible, a repeat that puts another closure above it ends on 450 in that same column. With 450 outside the new range, or hidden by a filter, the repeat ends without an exception. A failing shift search shows the shift caption in the error box, and a failing daily search keeps the daily one.

@@ -19,6 +19,11 @@
     public partial class tabPageDenneUzavierky : tabPageBase
     {
         /// <summary>
+        /// Typ uzavierok z posledneho vyhladania, null pokial sa este nic nevyhladavalo
+        /// </summary>
+        private EMessageType? lastMessageType = null;
+
+        /// <summary>
         /// Konštuktor
         /// </summary>
         public tabPageDenneUzavierky()
@@ -54,9 +59,14 @@
             {
                 this.LoadFinanciatStatement(EMessageType.LastTurnClosureOfProtocol);
             }
-
-            // After F2 or F3 the key is still passed to the base, so it is not marked as handled
-            // here.
+            // funkcna klavesa F5 - zopakovanie posledneho vyhladania
+            else if (keyData == Keys.F5)
+            {
+                this.RepeatLastSearch();
+            }
+
+            // After F2, F3 or F5 the key is still passed to the base, so it is not marked as
+            // handled here.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -135,11 +145,45 @@
         }
 
         /// <summary>
+        /// Zopakuje posledne vyhladanie v aktualne zadanom rozsahu a vrati kurzor na povodnu
+        /// uzavierku
+        /// </summary>
+        private void RepeatLastSearch()
+        {
+            // Nothing has been searched on this tab yet, so there is nothing to repeat.
+            if (!this.lastMessageType.HasValue)
+            {
+                return;
+            }
+
+            // The position is read before the load, because the load clears and refills the table.
+            long? blockId = null;
+            string columnName = null;
+            DataGridViewCell currentCell = this.tblUzavierky.CurrentCell;
+            if (currentCell != null)
+            {
+                blockId = this.GetClosureBlockId(currentCell.RowIndex);
+                columnName = currentCell.OwningColumn.Name;
+            }
+
+            this.LoadFinanciatStatement(this.lastMessageType.Value);
+
+            if (blockId.HasValue)
+            {
+                this.SelectClosure(blockId.Value, columnName);
+            }
+        }
+
+        /// <summary>
         /// Startovanie async sekvencie pre vyhladanie uzavierok
         /// </summary>
         /// <param name="messageType">Typ hladanej spravy</param>
         private void LoadFinanciatStatement(EMessageType messageType)
         {
+            // Remembered before the load starts, so a cancelled or failed search can be repeated
+            // too. The captions below are chosen by this value.
+            this.lastMessageType = messageType;
+
             // The same DataTableFinancialStatements is kept across loads so the RefreshSourceData
             // handler is attached only once. A new one is made only if the table has no such
             // source yet.
@@ -156,8 +200,8 @@
             AsyncTaskParams genParams = new FinancialStatementsAsyncTaskParams(GenerateFinanciatStatement, messageType);
 
             // vytvor modalny ukazovatel progresu a spusti prvu asynchronnu slucku
-            using (FormGenerateAsync frmGenerate = new FormGenerateAsync(new TabBaseInvoker(BrameLinViewerApp.FormApplication, BrameLinViewerApp.ChduDriver, BrameLinViewerApp.ConnectionParams), genParams, "Vyhľadávanie denných uzávierok"
-                , "výsledky pre denné uzávierky", false))
+            using (FormGenerateAsync frmGenerate = new FormGenerateAsync(new TabBaseInvoker(BrameLinViewerApp.FormApplication, BrameLinViewerApp.ChduDriver, BrameLinViewerApp.ConnectionParams), genParams, this.GetSearchCaption()
+                , this.GetResultsText(), false))
             {
                 // ShowDialog blocks until the async load has finished, so the lines below run on
                 // the UI thread after GenerateFinanciatStatement has cleared and refilled retVal.
@@ -182,6 +226,28 @@
                 this.tblUzavierky.Columns[DataTableFinancialStatements.ColumnPredchadzajucaUzavierka].Visible = true;
                 this.tblUzavierky.Columns[DataTableFinancialStatements.ColumnDatumPrvehoNeprihlDokladu].Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Nadpis okna podla typu naposledy hladanych uzavierok
+        /// </summary>
+        /// <returns>Nadpis pre ukazovatel progresu a chybove hlasenie</returns>
+        private string GetSearchCaption()
+        {
+            return this.lastMessageType == EMessageType.LastTurnClosureOfProtocol
+                ? "Vyhľadávanie smenových uzávierok"
+                : "Vyhľadávanie denných uzávierok";
+        }
+
+        /// <summary>
+        /// Popis vysledkov podla typu naposledy hladanych uzavierok
+        /// </summary>
+        /// <returns>Popis pre ukazovatel progresu</returns>
+        private string GetResultsText()
+        {
+            return this.lastMessageType == EMessageType.LastTurnClosureOfProtocol
+                ? "výsledky pre smenové uzávierky"
+                : "výsledky pre denné uzávierky";
         }
 
         /// <summary>
@@ -290,7 +356,8 @@
             }
             catch (Exception ex)
             {
-                MethodInvoker showError = () => MessageBox.Show(this, ex.Message, "Vyhľadávanie denných uzávierok", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string caption = this.GetSearchCaption();
+                MethodInvoker showError = () => MessageBox.Show(this, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 if (this.tblUzavierky.InvokeRequired)
                     this.tblUzavierky.BeginInvoke(showError);
                 else
@@ -298,6 +365,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Zisti id bloku uzavierky v zadanom riadku tabulky
+        /// </summary>
+        /// <param name="rowIndex">Index riadku</param>
+        /// <returns>Id bloku, alebo null pokial riadok ziadny blok nema</returns>
+        private long? GetClosureBlockId(int rowIndex)
+        {
+            // -1 means no linked block. More rows can share it, so it does not identify a closure.
+            long blockId;
+            object value = this.tblUzavierky[DataTableFinancialStatements.ColumnBlokUzavierky, rowIndex].Value;
+            if (long.TryParse(Convert.ToString(value), out blockId) && blockId != -1)
+            {
+                return blockId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Nastavi kurzor na uzavierku so zadanym blokom, pokial je v tabulke zobrazena
+        /// </summary>
+        /// <param name="blockId">Id bloku uzavierky</param>
+        /// <param name="columnName">Nazov stlpca, v ktorom bol kurzor</param>
+        private void SelectClosure(long blockId, string columnName)
+        {
+            foreach (DataGridViewRow row in this.tblUzavierky.Rows)
+            {
+                // A hidden cell cannot become the current one, so hidden rows are skipped and a
+                // hidden column is replaced by the first visible one.
+                if (row.Visible && this.GetClosureBlockId(row.Index) == blockId)
+                {
+                    DataGridViewColumn column = this.tblUzavierky.Columns[columnName];
+                    if (column == null || !column.Visible)
+                    {
+                        column = this.tblUzavierky.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    }
+
+                    if (column != null)
+                    {
+                        this.tblUzavierky.CurrentCell = row.Cells[column.Index];
+                    }
+
+                    return;
+                }
+            }
         }
 
         /// <summary>
